The profile cache behind GetProfileParams only ever grows. When a profile file is rewritten or deleted, only the result for the exact request that comes in next is discarded. Results for the same file under other settings stay in memory until those requests happen to be repeated, and files nobody asks about again are kept for the life of the process.

Once a change to a file is noticed, all results for it should go together. The cache should also hold only a limited number of recently used profile files, with older ones simply queried again. Returned results must otherwise stay the same.

The cache is one dictionary keyed by the request's SaveToXML string, and each entry pairs a single OutputParams with the write time it was computed for. The staleness check is sound for the request being asked: if the stored LastWrite differs from the current one, the entry is removed, and the later store puts a fresh result in its place. What is missing is any notion of the file those requests belong to. The thing that goes stale is a profile file, but the thing that gets cleaned up is one request string.

That mismatch is the cause of the growth. An entry leaves the dictionary only when precisely the same serialized request comes back and finds the timestamp changed or the file gone. Nothing else removes anything. A result for a deleted profile that nobody asks about again therefore stays, and so do results for an old version of a profile under settings that are no longer used.

It matters because of how long the object lives. CreateFactory builds a single instance and hands it back on later calls, and I know it is used from the application form's lifecycle as well as from print-service and database-side code. Some of those processes probably run for a long time and see many profiles. ReleaseSingleton_ForTest does reset things, but by its name it is not meant for production use.

Take one file asked for with three different settings while its write time is 10:00. Today that makes three entries. The file is rewritten at 11:00 and the first request comes again: its entry is removed and stored anew with 11:00, while the other two still carry 10:00. They can never be served as long as the file keeps its new time, yet they sit there until their own requests return, which may be never.

The natural unit is the file, so I key the dictionary by FilePathName and let each ProfileCache hold one write time plus a small dictionary of results by request string. The timestamp then exists once per file instead of being repeated per request, and dropping the file's entry drops everything computed from the old contents. In the example above, the first request after 11:00 clears all three results and stores one.

An alternative that keeps the flat dictionary is to scan it for entries of the same file whenever a mismatch is found. That would mean storing the path in every entry and walking the whole cache under the lock to do what a grouped structure gives for free. A periodic sweep that checks files on disk is worse still, since it adds file access on a schedule and needs something to drive it.

Grouping alone does not settle files that are never requested again, because no request arrives to notice the change. For those I want a ceiling on the number of files, with the least recently used one dropped when a new one needs room. Each entry records the value of a counter that advances on every use. A counter is preferable to the clock here, because two uses can never share a value and changes to system time do not matter.

I set the ceiling at 256 files, which is a judgement and not a measured figure. With 300 different files each asked once in order, the present code ends up with 300 entries, while the new code holds the last 256 and has let go of the first 44. Asking for the first one again then goes back to the tools and, on storing, pushes out the forty-fifth. The caller still gets a result; it just costs a query where today it costs a lookup. A program that cycles steadily through more than 256 files would lose much of the benefit, and the constant is the place to adjust that.

Finding the oldest entry is a plain pass over the dictionary. It happens only when a file is being added and the cache is already full, so it covers 256 entries right after a query to the tools, which is probably far more expensive. A linked list beside the dictionary would avoid the pass but would have to be kept in step at every removal, and that is not worth it at this size. Room is made before the new entry goes in, so the new one can never be chosen as its own victim.

The lookup needs one guard the old one did not. The serialized string was always usable as a key, but a request may come without a FilePathName, and a null key would make the dictionary throw. I check for an empty name before touching the cache. Nothing is stored for such requests anyway, since storing happens only when bCacheIt is set, so skipping the lookup loses nothing.

Concurrency deserves a closer look because the lookup and the store take the lock separately. Between the two, another caller can store an entry for the same file. If it has the same write time, my result joins it, and if the very same request is already there the first stored result stays, as now. If it carries a different write time, I leave it alone and just return what I have. That mirrors the present rule that an existing entry is not overwritten at the store.

The important property is that a result is never filed under a write time other than the one its caller read. If an older time wins the race, the next request compares it with the current one, finds a mismatch and clears the entry. The cost of an unlucky interleaving is an extra query, and with grouping it can be several, since a caller arriving with an outdated time clears the whole file. It cannot cause a result to be handed out for the wrong timestamp.

I use the path as the request gives it and do not normalise it. Two spellings of the same file become two entries, each checked against the file's time, which is correct and merely uses two places. Ignoring case would be wrong on a case-sensitive file system. The number of different requests per file is not limited either; those results now at least leave together with their file, and I expect a file to see only a handful of settings.

Tests should use a fake set of tools that counts queries. One case caches two requests for a temporary file, changes its write time, repeats the first, then restores the old time and repeats the second, which must be queried again. Another fills the cache past the ceiling, touching the first file along the way, and checks that it survives while the untouched second one is queried anew. A request without a file name must reach the tools every time without throwing. The comments that describe the cache as keyed by request have to change with it.

@@ -2,9 +2,9 @@
  * Implements IInteropWrapperFactory as a process-wide object that forwards profile queries and
  * colour-conversion previews to an IInteropHFTools. CreateFactory builds the single instance on
  * its first call; later calls return it and only fill ProductInfo if it is still null, ignoring
- * the tools passed. GetProfileParams caches results per serialized request and reuses one only
- * while the profile file's last-write time is unchanged. The preview methods pass data through and
- * turn three returned bytes into a paper-tint Color.
+ * the tools passed. GetProfileParams caches results per profile file and serialized request, reuses
+ * them only while the file's last-write time is unchanged, and keeps a limited number of files. The
+ * preview methods pass data through and turn three returned bytes into a paper-tint Color.
  */
 using QUARORIO.CPInterop;
 using static QUARORIO.CPTypes.ColorProcessing.ProfileCOMInfo;
@@ -27,15 +27,22 @@
         private static WrapperFactoryInstance _instance;
 
         /// <summary>
-        /// Cache entry pairing a profile result with the file timestamp it was computed for.
+        /// Everything cached for one profile file: the results, keyed by the request's SaveToXML
+        /// string, and the file timestamp they were all computed for.
         /// </summary>
         private class ProfileCache
         {
-            private OutputParams _profileInfo;
-            public OutputParams ProfileInfo
-            {
-                get { return _profileInfo; }
-                set { _profileInfo = value; }
+            private readonly Dictionary<string, OutputParams> _results = new Dictionary<string, OutputParams>();
+            public Dictionary<string, OutputParams> Results
+            {
+                get { return _results; }
+            }
+
+            private long _lastUse;
+            public long LastUse
+            {
+                get { return _lastUse; }
+                set { _lastUse = value; }
             }
 
             private DateTime _lastWrite = DateTime.MinValue;
@@ -47,10 +54,20 @@
         }
 
         /// <summary>
-        /// Keyed by the request's SaveToXML string; every access to it happens under a lock on this
-        /// dictionary.
+        /// Keyed by FilePathName as the request gives it; every access to it, to its entries and to
+        /// _useCount happens under a lock on this dictionary.
         /// </summary>
         private Dictionary<string, ProfileCache> _profileInfos = new Dictionary<string, ProfileCache>();
+
+        /// <summary>
+        /// Number of profile files kept; storing one more drops the least recently used.
+        /// </summary>
+        private const int MaxCachedProfiles = 256;
+
+        /// <summary>
+        /// Advanced on every cache use, so a larger LastUse means a more recent one.
+        /// </summary>
+        private long _useCount;
 
         private WrapperFactoryInstance(IProductInfo productInfo, IInteropHFTools hfTools)
         {
@@ -112,17 +129,25 @@
 
             lock (_profileInfos)
             {            
-                if (_profileInfos.ContainsKey(xmlIn))
+                ProfileCache oProfile;
+                if (!String.IsNullOrEmpty(filePathName) && _profileInfos.TryGetValue(filePathName, out oProfile))
                 {
-                    // Example: a result cached at write time T1; after the file is rewritten at T2
-                    // the timestamps differ, the entry is removed, and the fresh result is stored
-                    // with T2. An existing entry is also dropped when the file no longer exists.
-                    if (bCacheIt && _profileInfos[xmlIn].LastWrite == oLastWrite)
-                    {
-                        return _profileInfos[xmlIn].ProfileInfo;
-                    }
-                
-                    _profileInfos.Remove(xmlIn);
+                    // Example: results cached at write time T1; after the file is rewritten at T2
+                    // the first request for it, whatever its settings, drops all of them, and fresh
+                    // results are stored with T2. They also go when the file no longer exists.
+                    if (!bCacheIt || oProfile.LastWrite != oLastWrite)
+                    {
+                        _profileInfos.Remove(filePathName);
+                    }
+                    else
+                    {
+                        oProfile.LastUse = ++_useCount;
+                        OutputParams oKnown;
+                        if (oProfile.Results.TryGetValue(xmlIn, out oKnown))
+                        {
+                            return oKnown;
+                        }
+                    }
                 }
             }        
            
@@ -139,17 +164,50 @@
             {
                 lock (_profileInfos)
                 {
-                    if (!_profileInfos.ContainsKey(xmlIn))
-                    {
-                        var oCached = new ProfileCache();
-                        oCached.ProfileInfo = profileInfo;
-                        oCached.LastWrite = oLastWrite;                        
-                        _profileInfos.Add(xmlIn, oCached);
+                    // Another caller may have stored an entry for this file meanwhile. If it saw a
+                    // different write time, its results stay and this one is only returned.
+                    ProfileCache oCached;
+                    if (!_profileInfos.TryGetValue(filePathName, out oCached))
+                    {
+                        MakeRoomForProfile();
+                        oCached = new ProfileCache();
+                        oCached.LastWrite = oLastWrite;
+                        _profileInfos.Add(filePathName, oCached);
+                    }
+
+                    oCached.LastUse = ++_useCount;
+                    if (oCached.LastWrite == oLastWrite && !oCached.Results.ContainsKey(xmlIn))
+                    {
+                        oCached.Results.Add(xmlIn, profileInfo);
                     }
                 }                
             }
 
             return profileInfo;
+        }
+
+        /// <summary>
+        /// Drops the least recently used profile file if the cache is full. The caller holds the lock
+        /// on _profileInfos.
+        /// </summary>
+        private void MakeRoomForProfile()
+        {
+            if (_profileInfos.Count < MaxCachedProfiles)
+            {
+                return;
+            }
+
+            string oldestPath = null;
+            long oldestUse = long.MaxValue;
+            foreach (var entry in _profileInfos)
+            {
+                if (entry.Value.LastUse < oldestUse)
+                {
+                    oldestUse = entry.Value.LastUse;
+                    oldestPath = entry.Key;
+                }
+            }
+            _profileInfos.Remove(oldestPath);
         }
 
         public Int32 ColorConvertPreview(string colorXML, string imgXML, Int32 inputLength, Byte[] inArray, Int32 inLength, out Byte[] rawConvertedImageData, out global::System.Drawing.Color paperTint )
